The input log's handle can end up somewhere it can no longer be grabbed. Nothing keeps it inside the window. A drag can carry it off screen, and the position is saved. A saved position from a larger resolution, or a hand-edited config value, puts the whole log out of view at the next start. A shrunken window or a non-numeric saved value does the same. Once the handle is off screen, the hover test never fires, so the user cannot drag it back. The log and its handle should always stay reachable inside the window, wherever the stored or dragged position points.

Today the log's position comes from only two sources, and neither is checked. When the player is constructed, the labels and the handle are placed straight from `Options.posX.Value` and `Options.posY.Value`. During a drag, the handle moves to `mousePos - draggingOffset`, and each label moves to the same point plus its `relPositions` entry. `handle.x` and `handle.y` are written back into the options on every drag frame. So any value ends up on screen as is, and any position reached by dragging is saved as is.

That matters because the only way to move the log is to grab the handle. `hovered` is true only when `UnityEngine.Input.mousePosition` falls within half the handle's width and height of its center. If the center sits at x 2500 on a 1366-wide window, the mouse x can never reach 2450, so `hovered` stays false. The state machine never leaves HoveringOutside or ClickedOutside, and the log is stuck. The same happens when the saved config came from a larger resolution, or when the window shrinks mid-game. If a config value is NaN, every comparison in the hover test is false, and the labels are drawn nowhere sensible.

A drag can cause this on its own as well. While the button is held, the mouse position can be reported outside the window. For example, take a grab offset of (10, -5) and release at (-40, 300). The present code sets the handle to (-50, 305), which leaves its right edge at x 0. Only its right edge at x 0 is left on screen, and that position is then saved at shutdown.

I want one rule that applies everywhere a position is set. The handle's center is clamped so that the whole 100 by 100 handle stays inside `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. I use the screen size from Unity because the hover test already compares raw mouse pixels with the handle's coordinates. That test treats the mouse and the HUD as the same space, and the clamp should match it. A coordinate that is NaN or infinite goes to the middle of the screen before clamping, since there is nothing to clamp it toward. I apply `Mathf.Min` first and `Mathf.Max` second. That way, on a window smaller than the handle, the handle settles with its bottom-left corner at the screen's bottom left, instead of depending on how a reversed clamp range behaves.

The handle size is currently a bare 100 in the constructor. I lift it into a constant, so the clamp and the sprite cannot drift apart. I also need the clamp before the handle sprite exists, because the labels are built first and their x values derive from the start position. Reading `handle.width` at that point would fail.

Moving the handle and the labels together now happens in more than one place, so it becomes a small helper. The helper sets the handle to a point and each label to that point plus its `relPositions` entry. The drag case calls it with the clamped target and stores that target in the options. The stored value therefore always matches where the handle actually is.

I considered clamping only when loading and leaving drags free. That would still let a single drag out of the window hide the log for the rest of the session. I also considered rewriting the saved position whenever a load had to clamp it. I prefer to leave the stored value alone unless the user drags. If the user goes back to the larger resolution, the log is then where they left it. For the same reason, the per-frame check in the graphics update moves the log back into view without touching the options. The check runs at the top of the tracked-player branch, before the hover test, so hovering is always judged against the corrected position. It moves things only when the clamped point differs, so an on-screen log is untouched.

Some cases to keep in mind. When the handle is clamped against the right edge, the labels keep their fixed offsets. Their span runs from 37.5 left of the handle's center to 52.5 right of it, so the rightmost column can sit slightly past the edge. The goal is a handle that can always be grabbed and used to drag the log further in, not a pixel-perfect fit of the text. A loaded position of (2500, 400) on a 1366 by 768 window becomes (1316, 400). Label 0 then sits at 1278.5 and label 6 at 1368.5, while the config keeps 2500. The drag example above now yields (50, 305) instead of (-50, 305), and posX saves as 50.

A test should pin down a few things. A NaN posX places the handle at half the screen width. A position that is already valid comes back from the clamp unchanged. A drag target past any edge stops with the handle's edge on the screen's edge. The stored options after a drag equal the handle's position.

@@ -78,9 +78,41 @@
 	// mouse position 0,0 is bottom left
 	static Vector2 draggingOffset = new Vector2(0, 0);
 
+	const float handleSize = 100;
+
+	/// <summary>
+	/// Keeps a handle center at pos inside the window, so the whole handle stays on screen and can
+	/// be grabbed again. A coordinate that is not a finite number, as from a hand-edited config,
+	/// goes to the middle of the screen. On a screen smaller than the handle, the handle's bottom
+	/// left corner stays at the screen's bottom left.
+	/// </summary>
+	static Vector2 ClampToScreen(Vector2 pos) {
+		float half = handleSize/2;
+		if (float.IsNaN(pos.x) || float.IsInfinity(pos.x)) pos.x = UnityEngine.Screen.width/2f;
+		if (float.IsNaN(pos.y) || float.IsInfinity(pos.y)) pos.y = UnityEngine.Screen.height/2f;
+		pos.x = Mathf.Max(half, Mathf.Min(pos.x, UnityEngine.Screen.width - half));
+		pos.y = Mathf.Max(half, Mathf.Min(pos.y, UnityEngine.Screen.height - half));
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves the handle to pos and each label to its offset from it.
+	/// </summary>
+	static void MoveLog(Vector2 pos) {
+		handle.SetPosition(pos);
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].SetPosition(pos + relPositions[i]);
+		}
+	}
+
 	void RainWorldGame_GrafUpdate(On.RainWorldGame.orig_GrafUpdate orig, RainWorldGame self, float timeStacker) {
 		orig(self, timeStacker);
 		if (trackedPlayer != null) {
+			// The window can shrink while the log is shown, so a handle left outside is pulled
+			// back. Only a drag changes the saved position.
+			var onScreen = ClampToScreen(handle.GetPosition());
+			if (onScreen != handle.GetPosition())
+				MoveLog(onScreen);
 			var mousePos = (Vector2)UnityEngine.Input.mousePosition;
 			// The handle's position is its center, so a 100 by 100 handle at (100,400) counts
 			// mouse points from 50 to 150 in x and 350 to 450 in y.
@@ -112,13 +144,13 @@
 					if (!down)
 						dragState = DragState.HoveringOutside;
 					else {
-						handle.SetPosition(mousePos - draggingOffset);
-						for (int i = 0; i < labels.Length; i++) {
-							labels[i].SetPosition(mousePos - draggingOffset + relPositions[i]);
-						}
+						// The cursor can leave the window mid-drag, so the target is clamped and
+						// the handle stops at the screen's edge.
+						var target = ClampToScreen(mousePos - draggingOffset);
+						MoveLog(target);
 						// Written on every drag frame and saved to disk only at shutdown.
-						Options.posX.Value = handle.x;
-						Options.posY.Value = handle.y;
+						Options.posX.Value = target.x;
+						Options.posY.Value = target.y;
 					}
 					handle.isVisible = false;
 				} break;
@@ -151,13 +183,16 @@
 			// log is enabled at that moment.
 			if (Options.enabled.Value && trackedPlayer == null && self.AI == null) {
 				trackedPlayer = self;
+				// A saved position off this screen is pulled inside it for this game. The saved
+				// value itself changes only when the handle is dragged.
+				var start = ClampToScreen(new Vector2(Options.posX.Value, Options.posY.Value));
 				for (int i = 0; i < labels.Length; i++) {
-					// Labels are spaced 15 apart around posX: with posX 100, label 0 sits at 62.5
-					// and label 6 at 152.5.
+					// Labels are spaced 15 apart around the start x: with a start x of 100, label 0
+					// sits at 62.5 and label 6 at 152.5.
 					labels[i] = new FLabel(RWCustom.Custom.GetFont(), "") {
 						isVisible = true,
-						x = Options.posX.Value + (i - 2.5f)*15,
-						y = Options.posY.Value,
+						x = start.x + (i - 2.5f)*15,
+						y = start.y,
 						alpha = Options.opacity.Value,
 						alignment = FLabelAlignment.Right,
 						scale = Options.scale.Value,
@@ -172,10 +207,10 @@
 				handle = new FSprite("Futile_White", true) {
 					alpha = Mathf.Max(Options.opacity.Value*0.6f, 0.2f),
 					color = Color.white,
-					x = Options.posX.Value,
-					y = Options.posY.Value,
-					width = 100,
-					height = 100,
+					x = start.x,
+					y = start.y,
+					width = handleSize,
+					height = handleSize,
 					isVisible = false,
 				};
 
